The variables list of a build can only be ordered by one property at a time. When the sort value names several, such as "namespace desc, name asc", only the first property counts, and its direction is taken from the end of the whole string, so the list comes back in the wrong order. The sort value should accept several comma-separated properties, each with its own direction, the earlier ones taking precedence. Spaces around each property should not matter, and blank ones should be ignored. A single property, or no sort at all, should order the list as it does today.

GetFilteredAndSortedVariables treats the sort value as one key. It lowercases the whole string, sets the direction from whether that string ends with "desc", and takes everything before the first space as the property. That suits "name desc", but it has no notion of a second key. Variables that share a namespace therefore stay in whatever order the service returned them, and a request has no way to ask for anything better.

Worse, a value that lists two keys is half understood instead of being rejected. Take "namespace desc, name asc" under the present lines. The string ends with "asc", so sortDescending stays false, and the first token is "namespace", so the list is sorted by namespace ascending: the opposite direction to the one requested, with the name key dropped. With "namespace,name" there is no space at all, so the property becomes the literal "namespace,name", which is not a known property and falls through to the name sort.

The cause is that property and direction are read once from the entire string. I want to split on commas first and then read each piece exactly as the single key is read now: lowercase it, test its ending for "desc", take its first space-separated token. Keeping those rules per key means an ordinary single key such as "Name DESC" still resolves to name descending, and an unknown property still ends in the name sort.

For combining keys, the obvious route is OrderBy for the first one and ThenBy for the rest. That would need a second set of branches beside the existing ones, because every property has its own selector and both directions. LINQ to Objects sorts are stable, in descending order too, so I can instead run the existing one-key sort for each key from last to first. The final pass is the first key, and its ties keep the order left by the later keys. It costs one sort per key, which should be harmless for a list of build variables that is probably modest in size. The property selection then moves untouched into its own one-key helper, and the caller owns the loop.

To check this with values, suppose the service returns beta in namespace A, gamma in namespace B and alpha in namespace A. For "namespace desc, name asc" today, the result is beta, alpha, gamma: ascending namespaces, with the A pair in its original order. With the new approach the name pass gives alpha, beta, gamma, and the namespace pass, descending, gives gamma, alpha, beta. For plain "name desc" there is one key and one pass, so the result is gamma, beta, alpha both before and after.

Blank pieces need care, since "namespace," would otherwise produce an empty key that quietly acts as a name sort. I trim each piece and drop the empty ones. If nothing remains, because the value is null, empty, or only spaces and commas, I fall back to "name", which keeps the present default of name ascending. Trimming is necessary for keys after a comma, and it also applies to the first one. As a result "name desc " with a trailing space now sorts descending, where today the space defeats the ending test. That seems the right reading, and it belongs in the stated behaviour.

The deferred query still has to be materialised once for the caller, so ToList moves to the end of the loop and the one-key helper returns its query directly. Nothing enumerates the list between passes. The parameter documentation and the method summary both describe a single key, so they have to change as well. The type of the sort value remains a string, so the posted fields keep their shape; whichever grid posts it probably sends one key and would need its own work to offer more.

Tests should pin the two-key case with opposite directions, and the same keys reversed to prove precedence. They should also cover "namespace,name" without spaces, a trailing comma, a value of only commas, and an unknown property next to a known one, which should act as a name key in its position. Single-key and empty-value cases belong there too, as they guard the behaviour that must not move.

@@ -207,7 +207,10 @@
         /// <param name="id">The build ID.</param>
         /// <param name="page">The page number.</param>
         /// <param name="pageSize">The page size.</param>
-        /// <param name="sort">The sort property and order.</param>
+        /// <param name="sort">
+        /// The sort properties and orders, separated by commas with the most significant first,
+        /// e.g. "namespace desc, name asc".
+        /// </param>
         /// <param name="filter">The filter string.</param>
         /// <returns>ActionResult.</returns>
         [HttpPost]
@@ -248,8 +251,8 @@
         }
 
         /// <summary>
-        /// Applies an optional text filter and then a single-key sort chosen by the sort string,
-        /// defaulting to name ascending.
+        /// Applies an optional text filter and then sorts by each comma-separated key in the sort
+        /// string, earlier keys taking precedence, defaulting to name ascending.
         /// </summary>
         private static IList<VariableDTO> GetFilteredAndSortedVariables(IEnumerable<VariableDTO> variables, string sort, string filter)
         {
@@ -261,21 +264,40 @@
                                                  v.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
-            // These defaults apply when sort is null or empty: name, ascending.
-            var sortDescending = false;
-            var sortProperty = "name";
-            if (!string.IsNullOrEmpty(sort))
-            {
-                // Lowercased so both property and direction match case-insensitively; "Name DESC"
-                // becomes "name desc", which gives descending order by name.
-                sort = sort.ToLower();
-
-                if (sort.EndsWith("desc")) sortDescending = true;
-
-                // The property is the first space-separated token; "namespace asc" gives
-                // "namespace" and leaves sortDescending false.
-                sortProperty = sort.Split(' ')[0];
-            }
+            // Blank keys are dropped, so "namespace," is the same as "namespace".
+            var sortKeys = (sort ?? string.Empty)
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
+
+            // The default applies when sort holds no key at all: name, ascending.
+            if (sortKeys.Count == 0) sortKeys.Add("name");
+
+            // OrderBy is stable, so sorting from the last key to the first leaves the first key
+            // in charge and the later keys deciding its ties.
+            for (var i = sortKeys.Count - 1; i >= 0; i--)
+            {
+                variables = SortVariablesByKey(variables, sortKeys[i]);
+            }
+
+            // ToList runs the deferred Where and OrderBy calls once here, so the caller gets a
+            // fixed list rather than a query that re-runs each time it is enumerated.
+            return variables.ToList();
+        }
+
+        /// <summary>
+        /// Sorts by one key, made of a property name and an optional direction.
+        /// </summary>
+        private static IEnumerable<VariableDTO> SortVariablesByKey(IEnumerable<VariableDTO> variables, string sortKey)
+        {
+            // Lowercased so both property and direction match case-insensitively; "Name DESC"
+            // becomes "name desc", which gives descending order by name.
+            sortKey = sortKey.ToLower();
+            var sortDescending = sortKey.EndsWith("desc");
+
+            // The property is the first space-separated token; "namespace asc" gives "namespace".
+            var sortProperty = sortKey.Split(' ')[0];
 
             IEnumerable<VariableDTO> sortedVariables;
             // Any property not listed here, such as a typo, falls through to the name sort.
@@ -307,9 +329,7 @@
                     break;
             }
 
-            // ToList runs the deferred Where and OrderBy once here, so the caller gets a fixed
-            // list rather than a query that re-runs each time it is enumerated.
-            return sortedVariables.ToList();
+            return sortedVariables;
         }
 
         #endregion
